Every DesignAssessment test here works on a single system, DA. Nothing checks that a choice made on one system stays with that system. The assessment menu looks like shared data, so a check, a target or a user file could leak from one Setup cell to another, and no test would notice.

I want coverage with a second DesignAssessment system in the same project. A built-in type or a user file chosen on one system must leave the other system's target, file, settings rows and menu check alone. Both the menu path and the settings-row path need this, and so does a system added after a choice was made.

Today the property helpers are hardwired. Target and UserFile both call Bench.Property with "DA" as the system name. Every assertion about SolverTarget or UserAttributeFile is therefore an assertion about DA alone. Each test's constructor sets up only DA and a Static system. The one test that adds a second DesignAssessment system, DA2, only checks the journal line its creation produces. It never reads DA2's settings or opens its menu.

This gap matters because of how the menu appears to be built. The menu test iterates Addin.DesignAssessmentContextMenuData.menuItems, which is probably a single instance held by the add-in rather than one per cell. The check marks ("[check]" and "[uncheck]") are image names stored on those shared items and changed through UpdateCheckedItem. If the add-in does not refresh them when another Setup cell is selected, DA's choice would show up checked in DA2's menu. The same risk applies to the settings. They go through SetDesignAssessmentFile with a cell path such as "DA/Setup", and a handler that kept any state outside the cell would let one system's choice bleed into another's. None of the current tests could detect either problem.

My first step is to let assertions name the system. I introduce TargetOf(system) and UserFileOf(system), which make the same Bench.Property call with the system passed in. Target and UserFile keep their names and now read TargetOf("DA") and UserFileOf("DA"). The existing tests read exactly what they read before, so no check is loosened. I considered copying the Bench.Property call inline into each new test, but four nearly identical long calls would bury what the tests are about.

The first new case covers a built-in type chosen through the menu. It creates DA2 and records DA2's SolverTarget. Then it runs Fatigue Life on DA's Setup and expects exactly one journal line, "SetDesignAssessmentFile DA/Setup rules/fatigue_life.xml". DA2 must not appear in the journal. After that, Target must read "Fatigue Life", and TargetOf("DA2") must equal the value recorded before the choice.

The same case then opens DA2's menu. I want it to contain "Assessment Type > Fatigue Life [uncheck]" and no "[check]" at all, which matches what a fresh system's menu should look like. Reselecting DA and opening its menu must show "Fatigue Life [check]" again. Finally, DA2 picks Static Strength through its settings row. That should journal "SetDesignAssessmentFile DA2/Setup " + installRoot + "/aisol/DesignSpace/DSPages/xml/static_strength.xml", while DA stays at "Fatigue Life".

I compare DA2 against its own earlier value rather than a literal. The reason is an inconsistency I noticed. The existing menu test asserts "Static Strength [uncheck]" on a fresh DA, while the props test shows the fresh value as "Static Strength". So the relation between a fresh target and the menu check is not simply one-to-one. Recording DA2's value before the choice and demanding it afterwards tests isolation without resting on that detail.

The second new case covers user files. DA runs Custom Rules with a queued rules.xml. UserFile must then read "rules.xml", and DA2's target and user file must equal their values from before. DA2's props must still omit the UserAttributeFile row, because its target is still a built-in type. Then DA2 takes User Defined through "prop SolverTarget User Defined" with a second file from UserXml. The last journal entry must name DA2/Setup and that second full path, and TargetOf("DA2") must read "User Defined". DA must keep "Custom Rules" and "rules.xml".

Both temp files are named rules.xml, so the stored bare names cannot tell them apart. The journal line with the full path is what proves the second file went to DA2. The target comparison is what proves DA was untouched.

The third place extends the test for a new system's default attribute file, so it also covers a system added after a choice. The existing journal assertion for DA2 stays as it is. I add a check that TargetOf("DA2") reads "Static Strength", the same default value the props test displays for DA. Next, DA runs Fatigue Life, and a third system, DA3, is created. DA3's creation must still journal the install-root static_strength.xml path for DA3/Setup, not Fatigue Life's relative path. DA3's target must read "Static Strength", and DA must remain at "Fatigue Life". This guards against a default that is taken from the last choice instead of a fixed one.

The last new case works on the menu data directly, like the existing UpdateCheckedItem test. It calls UpdateCheckedItem("Fatigue Life") and then UpdateCheckedItem("Static Strength"). Static Strength's Image must then be "check", Fatigue Life's must be "uncheck", and exactly one item may be checked. The existing test only shows that a known name checks its entry and that an unknown name clears every check. It does not pin down that a known name moves the check rather than adding a second one. With shared menu data, moving the check is exactly what switching between DA and DA2 needs.

There are edge cases in the menu assertions that I have to get right. "[uncheck]" does not contain the substring "[check]", so DoesNotContain("[check]") on DA2's menu rejects only a real check, the same way the existing User Defined test uses it. Fatigue Life and Static Strength are both run or asserted unconditionally in the existing tests, so they are probably valid on both platforms, and asserting them on DA2's menu does not depend on the OS.

Each new shell test creates its own extra system with bench.Do, using the same system command the constructor uses. This keeps the other tests' setup unchanged. It also keeps the journal assertions in those tests exact, because no DA2 creation line sneaks into them.

The header comment currently lists three things the tests check. I add a fourth: with a second DesignAssessment system in the project, each system keeps its own type, user file and menu check. I also add a short summary on the new helpers explaining why they take a system name. No existing assertion changes, and the helper names other tests use stay available, so the current expectations about DA's journal, target, file and menu remain exactly as strict as before.

@@ -4,7 +4,8 @@
  * things. First, the Setup cell's Assessment Type menu lists only the entries valid on the current
  * OS. Second, choosing a type journals SetDesignAssessmentFile and updates SolverTarget and
  * UserAttributeFile. Third, user-chosen files come from the queued answers, and a missing file
- * leaves the settings unchanged.
+ * leaves the settings unchanged. Fourth, with a second DesignAssessment system in the project,
+ * each system keeps its own type, user file and menu check.
  */
 using System;
 using System.IO;
@@ -34,9 +35,17 @@
         /// </summary>
         static string Platform => OperatingSystem.IsWindows() ? "Windows" : "Linux";
 
-        static object Target => Bench.Property("DA", "Setup", "DesignAssessmentSetupSettingsType", "SolverTarget");
-
-        static object UserFile => Bench.Property("DA", "Setup", "DesignAssessmentSetupSettingsType", "UserAttributeFile");
+        static object Target => TargetOf("DA");
+
+        static object UserFile => UserFileOf("DA");
+
+        /// <summary>
+        /// Reads the settings of any system's Setup cell, so tests with a second system can check
+        /// that a choice made on one leaves the other alone.
+        /// </summary>
+        static object TargetOf(string system) => Bench.Property(system, "Setup", "DesignAssessmentSetupSettingsType", "SolverTarget");
+
+        static object UserFileOf(string system) => Bench.Property(system, "Setup", "DesignAssessmentSetupSettingsType", "UserAttributeFile");
 
         /// <summary>
         /// Each call writes to its own new temp directory, while the name is always rules.xml; the
@@ -83,6 +92,32 @@
         }
 
         [Fact]
+        public void ABuiltInTypeChosenOnOneSystemLeavesTheOtherAlone()
+        {
+            bench.Do("system DA2 DesignAssessment Customizable MELMEDEX");
+            object otherTarget = TargetOf("DA2");
+
+            // The journal names only the system whose Setup cell is selected.
+            Assert.Equal(new[] { "SetDesignAssessmentFile DA/Setup rules/fatigue_life.xml" },
+                bench.Journal("select DA Setup\nmenu\nrun Fatigue Life"));
+            Assert.Equal("Fatigue Life", Target);
+            Assert.Equal(otherTarget, TargetOf("DA2"));
+
+            // The menu items are shared, yet DA2's menu must not show DA's check, and DA's check
+            // must come back once DA is selected again.
+            string otherMenu = bench.Do("select DA2 Setup\nmenu");
+            Assert.Contains("Assessment Type > Fatigue Life [uncheck]", otherMenu);
+            Assert.DoesNotContain("[check]", otherMenu);
+            Assert.Contains("Fatigue Life [check]", bench.Do("select DA Setup\nmenu"));
+
+            // A choice made through DA2's settings row journals DA2 and leaves DA's target alone.
+            Assert.Equal(new[] { "SetDesignAssessmentFile DA2/Setup " + installRoot + "/aisol/DesignSpace/DSPages/xml/static_strength.xml" },
+                bench.Journal("select DA2 Setup\nprop SolverTarget Static Strength"));
+            Assert.Equal("Static Strength", TargetOf("DA2"));
+            Assert.Equal("Fatigue Life", Target);
+        }
+
+        [Fact]
         public void AChosenFileIsRecordedProcessedAndStored_AMissingOneChangesNothing()
         {
             string file = UserXml();
@@ -105,6 +140,32 @@
             // entry is checked.
             Assert.Equal("UserDefined", Target);
             Assert.DoesNotContain("[check]", bench.Do("menu"));
+        }
+
+        [Fact]
+        public void AUserFileChosenOnOneSystemStaysWithThatSystem()
+        {
+            bench.Do("system DA2 DesignAssessment Customizable MELMEDEX");
+            object otherTarget = TargetOf("DA2");
+            object otherFile = UserFileOf("DA2");
+
+            string file = UserXml();
+            bench.Do("select DA Setup\nmenu\nrun Custom Rules", file);
+
+            Assert.Equal("rules.xml", UserFile);
+            Assert.Equal(otherTarget, TargetOf("DA2"));
+            Assert.Equal(otherFile, UserFileOf("DA2"));
+            // DA2's target is still a built-in type, so its user file row stays hidden.
+            Assert.DoesNotContain("UserAttributeFile", bench.Do("select DA2 Setup\nprops"));
+
+            // Both files are named rules.xml, so the journal's full path shows which one DA2 got,
+            // and DA keeps its own target and file.
+            string otherXml = UserXml();
+            bench.Do("prop SolverTarget User Defined", otherXml);
+            Assert.Equal("SetDesignAssessmentFile DA2/Setup " + otherXml, Workbench.Journal.Last());
+            Assert.Equal("User Defined", TargetOf("DA2"));
+            Assert.Equal("Custom Rules", Target);
+            Assert.Equal("rules.xml", UserFile);
         }
 
         [Fact]
@@ -143,6 +204,15 @@
             var journal = bench.Journal("system DA2 DesignAssessment Customizable MELMEDEX");
 
             Assert.Equal(new[] { "SetDesignAssessmentFile DA2/Setup " + installRoot + "/aisol/DesignSpace/DSPages/xml/static_strength.xml" }, journal);
+            Assert.Equal("Static Strength", TargetOf("DA2"));
+
+            // A system added after another system's choice still starts from the default file,
+            // and the earlier system keeps its choice.
+            bench.Do("select DA Setup\nmenu\nrun Fatigue Life");
+            Assert.Equal(new[] { "SetDesignAssessmentFile DA3/Setup " + installRoot + "/aisol/DesignSpace/DSPages/xml/static_strength.xml" },
+                bench.Journal("system DA3 DesignAssessment Customizable MELMEDEX"));
+            Assert.Equal("Static Strength", TargetOf("DA3"));
+            Assert.Equal("Fatigue Life", Target);
         }
 
         [Fact]
@@ -157,5 +227,19 @@
             data.UpdateCheckedItem("unknown");
             Assert.All(data.menuItems, m => Assert.Equal("uncheck", m.Image));
         }
+
+        [Fact]
+        public void UpdateCheckedItem_MovesTheCheckToTheNamedEntry()
+        {
+            // The menu data serves every Setup cell, so switching cells must move the check
+            // rather than add a second one.
+            var data = new DesignAssessmentContextMenuData();
+
+            data.UpdateCheckedItem("Fatigue Life");
+            data.UpdateCheckedItem("Static Strength");
+            Assert.Equal("check", data.menuItems.Single(m => m.Name == "Static Strength").Image);
+            Assert.Equal("uncheck", data.menuItems.Single(m => m.Name == "Fatigue Life").Image);
+            Assert.Single(data.menuItems, m => m.Image == "check");
+        }
     }
 }
